When a monitor is paired, whatever battery figure it reports is stored, as long as there is one. A monitor that has not measured yet and reports 0, or one that sends a garbled figure of many thousands of millivolts, ends up with a voltage no real battery could have. Anyone relying on the battery state is then misled right after pairing.

Please store the voltage only when the reading is believable for a small battery-powered device, and treat anything else like a missing reading. Pairing itself must still succeed, and normal readings must be stored as they are today.

The last step of SaveMonitorData takes monitor.BatteryVoltage, turns it into a Maybe, converts it with Voltage.FromMillivolts and hands it to SaveBatteryVoltageIfExists. The only distinction made there is between null and not null. Null becomes Nothing and no voltage is saved; every other number is treated as a genuine measurement, whatever its size.

That is too trusting for a value that comes straight from a device during pairing. A monitor that has not sampled its battery yet may well report 0 instead of leaving the value out, and a field filled with ones reads as 65535 where it is sixteen bits wide. Neither is a measurement, yet both pass the null test. I don't know that a particular monitor does this, but nothing in this step would stop it, and a wrong voltage is worse than none because it looks like knowledge.

With the present lines, a reading of 0 is converted to 0 V and passed on for saving, and 65535 becomes 65.535 V. With a range check in front of the conversion, both become Nothing, exactly as null does now. A reading of 3000 lies inside the range, so it is still converted to 3 V and passed on with the same monitor id.

The range has to be wide, because its purpose is to reject nonsense and not to judge battery health. I choose 500 to 10000 millivolts, both ends included. A device that has just completed pairing is not running on less than half a volt, and a small monitor has no battery of more than ten volts. A weak battery at, say, 2100 millivolts must get through, since a low reading is the one people most need to see. These two limits are my judgement, not something the code states, so they should be confirmed against the hardware; as named constants with a comment each they are easy to adjust.

I considered refusing only zero, which would be a smaller condition, but it leaves the high end open and lets through tiny positive values such as 30, which would be saved as 0.03 V. I also considered making the limits constructor parameters. The class is registered in the service collection as the transient implementation of IMonitorSaver, and plain integers are awkward to supply that way; nothing so far asks for different limits per installation, so constants are enough.

The check could sit after the conversion, on the Voltage, or inside the battery saver. Checking the raw number keeps the limits in the same unit the device reports and needs nothing from the Maybe or Voltage types beyond what is already called. Inside the battery saver it would apply to every other source of voltages as well, which is probably a wider change than pairing calls for. Whether the saver already drops some values itself should be checked, but a second filter there would do no harm.

For an implausible reading I keep calling SaveBatteryVoltageIfExists with Nothing and do not skip the call. That is the path a null reading takes today, so a bad reading gets the same treatment as a missing one and there is no third behaviour to reason about. The null case needs no separate branch either: a comparison between a null nullable and a number is false, so the plausibility test fails and the value passed along is null again. The monitor object is not altered, so any other code that reads its BatteryVoltage still gets the raw number; if something else stores that number, it would need its own look.

The pairing outcome must not depend on any of this. The Paired message is sent before the battery step and stays there, and an unbelievable reading throws nothing. The summary on the method currently says the voltage is stored without qualification, and the comment above the call says only null leads to nothing being saved. Both would become untrue, so both need rewording, and a remark that a bad reading does not fail the pairing belongs beside the summary.

Tests should pin down the edges with a substituted battery saver: 499 and 10001 give Nothing, 500 and 10000 give a value, and 0, 65535 and null give Nothing. A case with 3000 should still yield 3 V together with the monitor's id. One more test should pair with a reading of 0 and confirm that the Paired message is sent all the same, since that is the promise most easily broken if someone later turns the check into an exception.

@@ -10,6 +10,18 @@
 {
     class MonitorSaver : IMonitorSaver
     {
+        /// <summary>
+        /// Lowest battery reading, in millivolts, that is stored. A monitor that has just been paired
+        /// is not running on less, so a lower value is no real measurement.
+        /// </summary>
+        private const int MinimumPlausibleMillivolts = 500;
+
+        /// <summary>
+        /// Highest battery reading, in millivolts, that is stored. It is well above what the small
+        /// battery of a monitor delivers, so a higher value is no real measurement.
+        /// </summary>
+        private const int MaximumPlausibleMillivolts = 10000;
+
         private readonly IDomainDogFacade _domainDogFacade;
         private readonly IMessenger _messenger;
         private readonly IBatterySaver _batterySaver;
@@ -29,8 +41,12 @@
 
         /// <summary>
         /// Order matters: detach from any previous dog, create the monitor, attach or replace it on
-        /// the target dog, notify, then store the battery voltage.
+        /// the target dog, notify, then store the battery voltage if the reading is plausible.
         /// </summary>
+        /// <remarks>
+        /// An implausible battery reading is treated like a missing one. It does not make the
+        /// pairing fail.
+        /// </remarks>
         public async Task SaveMonitorData(Models.Monitor monitor, Common.Domain.Dog dog)
         {
             // 1) Handle detaching of monitor from the dog it was previously attached to
@@ -69,11 +85,27 @@
                 Dog = dogWithMonitor.Value
             });
 
-            // A null BatteryVoltage becomes Nothing, so no voltage is saved. Otherwise the raw
-            // millivolts are converted, for example 3000 becomes 3 V.
+            // 4) store the battery voltage
+            // A missing or implausible BatteryVoltage becomes Nothing, so no voltage is saved.
+            // Otherwise the raw millivolts are converted, for example 3000 becomes 3 V.
+            var batteryVoltage = HasPlausibleBatteryVoltage(monitor)
+                ? monitor.BatteryVoltage
+                : null;
+
             await _batterySaver.SaveBatteryVoltageIfExists(
-                monitor.BatteryVoltage.ToMaybe().Select(Common.UnitOfMeasure.Voltage.FromMillivolts),
+                batteryVoltage.ToMaybe().Select(Common.UnitOfMeasure.Voltage.FromMillivolts),
                 monitor.Id.ToId<Common.Domain.Monitor>());
+        }
+
+        /// <summary>
+        /// Tells whether the monitor reported a voltage that a real battery could have. The check only
+        /// sorts out nonsense such as 0; a weak battery still counts as plausible.
+        /// </summary>
+        private static bool HasPlausibleBatteryVoltage(Models.Monitor monitor)
+        {
+            // Comparing null with a number is false, so a missing reading is not plausible either.
+            return monitor.BatteryVoltage >= MinimumPlausibleMillivolts
+                && monitor.BatteryVoltage <= MaximumPlausibleMillivolts;
         }
     }
 }
